The Outlook version probe behind CacheModeAvailable and EnableCachedMode runs again on every read. The profile name page reads these properties four times whenever it is built, and the profile-creation thread reads EnableCachedMode once more. Each read queries the Outlook installation afresh, even though the answer cannot change between those reads. The wizard should answer these reads from one probe. It should still pick up a changed installation when the user goes back through the "are mail clients closed" check. The values each page sees must stay the same as today.

Today CacheModeAvailable is a one-line getter that calls WELVILIA.Helper.Environment.IsOutlookVersionGreaterThan2003() on every read. EnableCachedMode does not keep the answer either. Its getter ANDs the stored enablecachedmode with CacheModeAvailable, so it triggers the same probe. The static constructor also calls the probe directly when it seeds EnableCachedMode. None of these call sites keeps the result.

The properties are read in bursts. When EnterProfileNamePage is built, it sets three Visible flags from CacheModeAvailable and then sets the checkbox's Checked state from EnableCachedMode. That is four probes for one page. The Outlook version is probably found from the registry or from file versions, so each probe is not a trivial call. Later, CreateProfileThread passes EnableCachedMode to Helper.Mapi.CreateProfile, which adds a fifth probe, this time on the worker thread. All five ask the same question within moments of each other.

The cause is that nothing in this class remembers the probe result. The fix I want is to keep that result next to the other wizard state and answer CacheModeAvailable from it. The hard part is deciding when the remembered result may go stale.

I see two tempting simpler fixes and reject both. The first is to probe once in the static constructor and never again. That treats the installation as fixed for the whole life of the process. The flow routes to UpgradeOL2003Page when the version is too old, so the user may well change the installation while the wizard is open. The second is to also cache IsAbleCreateRPCHTTPS and IsOutlookVersionGreaterThan2007 inside FromCheckIfOutlookClosed. Those checks run at most once each time that method is entered, so they are not part of any burst. Caching them would only add risk, because the user can install a hotfix from UpgradeDirectRPCPage and then retry. I leave those calls as they are.

FromCheckIfOutlookClosed is where the wizard starts, and restarts, its environment checks. MainForm calls it at the start, and CloseMailClientPage calls it again when the user retries. So that method is the natural place to drop the remembered probe. I add a private ForgetOutlookProbe that clears a flag, and FromCheckIfOutlookClosed calls it first. The next read of CacheModeAvailable after that probes once, and every read until the next restart reuses that answer. Clearing the flag costs nothing and does not itself probe, so the method makes no more environment calls than it does today.

The remembered state is three new static fields: outlookgreaterthan2003 holds the result, outlookprobed marks it as usable, and outlooklock guards both. A lock is needed because CreateProfileThread reads EnableCachedMode on its own STA thread while the UI thread may still be reading the same properties. A private OutlookGreaterThan2003 property takes the lock and probes only when outlookprobed is false. CacheModeAvailable just returns that property. The EnableCachedMode getter needs no code change, because it already goes through CacheModeAvailable. Its comment gains a sentence saying where availability now comes from.

The file sets its defaults explicitly in the static constructor rather than with field initializers, so I follow that style. The constructor creates outlooklock and sets outlookgreaterthan2003 and outlookprobed to false, right after threadevent is created and before anything reads CacheModeAvailable. The seeding line for EnableCachedMode then uses CacheModeAvailable instead of calling the probe directly. It still ANDs with GetSettingBool(SettingType.EnableCachedMode, true) in the same order. The first operand is the same probe as before, so the seeded value is unchanged. The probe it takes is also the first entry in the remembered state.

Here is a concrete run. Before: the static constructor probes once. FromCheckIfOutlookClosed probes nothing for the 2003 question. EnterProfileNamePage probes four times. CreateProfileThread probes once. That makes six calls to IsOutlookVersionGreaterThan2003 for one profile. After: the constructor probes once and FromCheckIfOutlookClosed clears the flag. The first CacheModeAvailable read on the page probes once, and the other two reads and the EnableCachedMode read reuse it. CreateProfileThread's read is served from memory. That makes two calls in total. If the user is sent to CloseMailClientPage and retries three times, the flag is cleared three more times. That still adds no probes until a page reads the property again.

The values stay the same. With an Outlook newer than 2003 and the setting absent, the seeded enablecachedmode is true. CacheModeAvailable reads true, and EnableCachedMode reads true, both before and after. With an older Outlook, the constructor seeds false. CacheModeAvailable reads false from the one probe, and EnableCachedMode reads false whatever the user stored, exactly as today. The only difference a caller could notice is when the installation changes between a page read and the next FromCheckIfOutlookClosed call. In that window the pages now see the answer taken at the start of that pass. The wizard probably never expects a page to notice an upgrade without going back through that check, but this still has to be confirmed against the upgrade page's navigation.

Holding the lock during the probe is deliberate. If two threads find the flag false at once, only one probes and the other waits for its answer. The probe does not call back into this class, so the lock cannot be re-entered in a way that deadlocks. If the probe throws, outlookprobed stays false and the exception propagates to the caller as it does today. The next read then simply tries again.

CreateProfileThread keeps passing EnableCachedMode in the same argument position. I add a short comment there saying the value comes from the remembered probe and that the lock keeps it consistent with reads on the UI thread. That matters for anyone later tempted to call Helper.Environment directly from the worker. The class header comment also gains a sentence on the remembered probe and when it is dropped, since the header describes how the shared state is seeded and used. The doc comment of FromCheckIfOutlookClosed says that each call drops the probe.

Nothing that other files rely on changes name or type. CacheModeAvailable and EnableCachedMode stay public static bool properties with the same semantics. The new members are private, and the EnableCachedMode setter still writes and logs exactly as before. No settings key, log text or page order changes.

A test should pin three things. Reading CacheModeAvailable repeatedly between two FromCheckIfOutlookClosed calls must give the same value as a direct IsOutlookVersionGreaterThan2003 call. After FromCheckIfOutlookClosed runs, the next read must reflect the current installation. EnableCachedMode must still read false when a stored true meets an unavailable cache mode. Counting probes would need a seam around Helper.Environment, which is static. So the practical check is behavioural: the values stay equal and the flag resets at the restart point.

@@ -2,6 +2,8 @@
  * Holds the wizard's shared settings as static fields and decides which page the PageContainer
  * shows next. The static constructor seeds the settings from MapiAdminTest.SettingsManager, and
  * the pages then read and write them through the properties, most of which log each change.
+ * The Outlook version probe behind CacheModeAvailable and EnableCachedMode is remembered and only
+ * taken again after FromCheckIfOutlookClosed runs, since the pages read those properties often.
  * FromCheckAuthentication hands the work to CreateProfileThread on a separate thread. That thread
  * writes its outcome to Error and then signals ThreadEvent, so a waiter must read Error only after
  * the event fires. Because the event is auto-reset, each Set releases a single waiter.
@@ -41,6 +43,20 @@
 		/// CreateProfileThread run.
 		/// </summary>
 		static private AutoResetEvent threadevent;
+		/// <summary>
+		/// Remembered result of Helper.Environment.IsOutlookVersionGreaterThan2003. The probe is
+		/// taken on the first read after the snapshot is cleared, and every other read reuses it.
+		/// </summary>
+		static private bool outlookgreaterthan2003;
+		/// <summary>
+		/// True while outlookgreaterthan2003 holds a probe result that may be reused.
+		/// </summary>
+		static private bool outlookprobed;
+		/// <summary>
+		/// Guards the two fields above, because CreateProfileThread reads EnableCachedMode from a
+		/// worker thread while the pages read it from the UI thread.
+		/// </summary>
+		static private object outlooklock;
 
 		//ez createprofile miatt kell
 		static private PageContainer myContainer;
@@ -52,13 +68,49 @@
 
 		public static  bool CacheModeAvailable
 		{
-			get { return WELVILIA.Helper.Environment.IsOutlookVersionGreaterThan2003(); }
+			// Read several times whenever the profile name page is built, so it is served from
+			// the remembered probe instead of querying the Outlook installation on each read.
+			get { return OutlookGreaterThan2003; }
+		}
+
+		/// <summary>
+		/// Probes the Outlook version once and reuses the answer until ForgetOutlookProbe clears it.
+		/// If the probe throws, nothing is remembered and the next read tries again.
+		/// </summary>
+		private static bool OutlookGreaterThan2003
+		{
+			get
+			{
+				lock (outlooklock)
+				{
+					if (!outlookprobed)
+					{
+						outlookgreaterthan2003 = WELVILIA.Helper.Environment.IsOutlookVersionGreaterThan2003();
+						outlookprobed = true;
+					}
+					return outlookgreaterthan2003;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered probe so the next read queries the installation again. Called where
+		/// the wizard restarts its environment checks, since the user may have changed the
+		/// installation in between.
+		/// </summary>
+		private static void ForgetOutlookProbe()
+		{
+			lock (outlooklock)
+			{
+				outlookprobed = false;
+			}
 		}
 
 		public static  bool EnableCachedMode
 		{
 			// The stored choice is ANDed with availability, so a stored true still reads false
-			// when the version check fails.
+			// when the version check fails. Availability comes from the remembered probe, so this
+			// getter does not query the installation on every read.
 			get { return enablecachedmode && CacheModeAvailable; }
 			set 
 			{ 
@@ -153,10 +205,13 @@
 			error = string.Empty;
 			action = UpgradeAction.None;
 			threadevent = new AutoResetEvent(false);
+			outlooklock = new object();
+			outlookgreaterthan2003 = false;
+			outlookprobed = false;
 
 			// The settings flag defaults to true when absent, but it only counts if the version
-			// check also passes.
-			EnableCachedMode = Helper.Environment.IsOutlookVersionGreaterThan2003() 
+			// check also passes. This first read takes the probe that later reads reuse.
+			EnableCachedMode = CacheModeAvailable
 							&& MapiAdminTest.SettingsManager.Instance.GetSettingBool(MapiAdminTest.SettingType.EnableCachedMode, true);
 			ProfileName = MapiAdminTest.SettingsManager.Instance[MapiAdminTest.SettingType.ProfileName];
             UserName = MapiAdminTest.SettingsManager.Instance[MapiAdminTest.SettingType.UserPrincipalName];
@@ -168,10 +223,15 @@
 		/// Pages are chosen in this order: open mail clients lead to CloseMailClientPage, whose OK
 		/// button calls this method again. If RPC/HTTPS is not possible, UpgradeDirectRPCPage is
 		/// shown. If the version check fails, UpgradeOL2003Page is shown. Otherwise the flow moves
-		/// on to the profile-existence check.
+		/// on to the profile-existence check. Each call also drops the remembered Outlook probe, so
+		/// the pages shown after it read a fresh result once.
 		/// </summary>
 		public static  void FromCheckIfOutlookClosed(PageContainer container)
 		{
+			// This is where the wizard starts (and restarts) its environment checks, so the
+			// installation may have changed since the probe was taken.
+			ForgetOutlookProbe();
+
 			if (Helper.Environment.IsMailClientsClosed())
 			{
                 if (Helper.Environment.IsAbleCreateRPCHTTPS())
@@ -256,6 +316,8 @@
 						UserName,
 						Password,
 						Helper.Environment.IsSupportSaveCredential(),
+						// Served from the remembered probe; the lock keeps it consistent with
+						// the reads made on the UI thread.
 						EnableCachedMode,
 						RememberPassword,
 						(ProfileType == "RPC/HTTPS"),
